Ruth's speaking pace in the Mission 5-3 briefing is fixed by the same "[s1.1]" tag typed into each of her six lines. Retuning the pace of this urgent briefing means editing every string by hand. The pace should be adjustable in one place, and the briefing should sound exactly as it does today by default.

At present every line Ruth speaks goes into the "Say" coroutine as one literal string, and each of those six strings begins with "[s1.1]". A comment above the first of them points out that the tag is shared and that it goes into Say as part of the text. The tag therefore belongs to the briefing as a whole rather than to any single line, but it is repeated six times. Slowing or speeding up the whole briefing means changing six strings and hoping none is missed. A line left with the old tag would quietly play at a different pace from the rest.

I want a single public string field on the class, `ruthSpeechTag`, with the default "[s1.1]". Each Ruth line then becomes `this.ruthSpeechTag +` the rest of the text. Because the class starts coroutines on itself, it is probably a component. A public field would then be serialized and could be tuned in the inspector without touching code. A constant would also remove the repetition, but it would not give an option, and the urgent pacing is exactly what someone would want to try out. I leave the NONE caption line alone because it never carried the tag. I also leave the inline pause tags such as [p0.3] alone, since they are timed per line.

With the default value, the string each Say receives is unchanged character for character. The first Ruth line, for example, still arrives as "[s1.1]Our [ffffff]defense patrol[-] has just …". If the field is set to "[s1.3]", all six lines start with "[s1.3]" instead, and no line keeps the old pace. The order of slides, pauses and lines stays as it is. The comment about the shared tag has to change, because the tag no longer appears as literal text in the lines.

A test should check that with the default field, every Ruth line passed to Say starts with "[s1.1]" and matches today's text. After the field is changed, all six lines should start with the new tag.

@@ -11,6 +11,10 @@
 
 public class Mission53Briefing : BaseBriefing
 {
+	// Speech tag put in front of every Ruth line, so the pace of the whole briefing can be tuned
+	// in one place. The default matches the pace this briefing has always used.
+	public string ruthSpeechTag = "[s1.1]";
+
 	public Mission53Briefing() : base()
 	{
 	}
@@ -37,16 +41,16 @@
 		yield return this.StartCoroutine("Pause", 1f);
 		this.CreateCharacter(DialogueCharacter.RUTH, "Slot1", true, string.Empty);
 		yield return this.StartCoroutine("Pause", 0.5f);
-		// Every Ruth line in this briefing starts with the same [s1.1] tag, which goes into Say as
-		// part of the text.
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[s1.1]Our [ffffff]defense patrol[-] has just \n[ffffff]crash-landed[-][p0.3]. Response teams \nare still on the flight deck[p0.2], \nbut we need our [ffffff]next wing[-] in \nthe air [ffffff]now[-]!" });
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[s1.1]Specter and Ace, we have your \n[ffffff]Junebugs[-] ready for launch[p0.4]. Now \nthat they [ffffff]found[-] us[p0.2], they'll throw \n[ffffff]everything they have[-] at us." });
+		// Every Ruth line in this briefing starts with ruthSpeechTag, which goes into Say as part
+		// of the text.
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, this.ruthSpeechTag + "Our [ffffff]defense patrol[-] has just \n[ffffff]crash-landed[-][p0.3]. Response teams \nare still on the flight deck[p0.2], \nbut we need our [ffffff]next wing[-] in \nthe air [ffffff]now[-]!" });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, this.ruthSpeechTag + "Specter and Ace, we have your \n[ffffff]Junebugs[-] ready for launch[p0.4]. Now \nthat they [ffffff]found[-] us[p0.2], they'll throw \n[ffffff]everything they have[-] at us." });
 		this.SetSlide(slidePath + "BriefingMission53Boats", true);
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[s1.1]As usual, the [ffffff]Triferocious \ntorpedo-boats[-] are your \n[ffffff]priority targets[-][p0.4]. Destroy them \nall before they can take out \nour [ffffff]blast shields[-]." });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, this.ruthSpeechTag + "As usual, the [ffffff]Triferocious \ntorpedo-boats[-] are your \n[ffffff]priority targets[-][p0.4]. Destroy them \nall before they can take out \nour [ffffff]blast shields[-]." });
 		this.SetSlide(slidePath + "Briefing53MediumElite", true);
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[s1.1]However[p0.3], you should know that \ntheir attack is [ffffff]headed[-] by the \n[ffffff]Horrendous Sisters[-][p0.3], a pair of \n[ffffff]elite pilots[-]." });
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[s1.1]They're flying [ffffff]modified \nTackycephalos medium fighters[-][p0.3], \nupgraded with [ffffff]stronger shields[-] \nand [ffffff]armor[-][p0.2], as well as a pair \nof [ffffff]proton cannons[-]." });
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "[s1.1]Don't [ffffff]lose track[-] of them, as \nyou attack the enemy \n[ffffff]torpedo-boats[-]-[p0.4]- they are \n[ffffff]extremely dangerous[-][p0.4]! \nProton Riders GO!" });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, this.ruthSpeechTag + "However[p0.3], you should know that \ntheir attack is [ffffff]headed[-] by the \n[ffffff]Horrendous Sisters[-][p0.3], a pair of \n[ffffff]elite pilots[-]." });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, this.ruthSpeechTag + "They're flying [ffffff]modified \nTackycephalos medium fighters[-][p0.3], \nupgraded with [ffffff]stronger shields[-] \nand [ffffff]armor[-][p0.2], as well as a pair \nof [ffffff]proton cannons[-]." });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, this.ruthSpeechTag + "Don't [ffffff]lose track[-] of them, as \nyou attack the enemy \n[ffffff]torpedo-boats[-]-[p0.4]- they are \n[ffffff]extremely dangerous[-][p0.4]! \nProton Riders GO!" });
 		this.DimmerOff();
 		this.SetSlide(null, true);
 		this.RemoveCharacter(DialogueCharacter.RUTH, true);
